When a client sends several requests that need the document lock in quick succession, the server may execute them in any order. A later change can therefore be overwritten by an earlier one. Such requests should run one at a time per connection, in the order they arrived, and only after the connection's startup file, if any, has been opened. Requests that need no lock must still start immediately, even while a locked one is busy. A request that throws while executing currently disappears without a trace; it should be logged as an error and must not hold up the requests behind it.

HandleMessage turns each accepted message into its own Task.Run. When NeedsLock returns true, the task first takes state.Document.GetLock() and then calls Handle; otherwise it calls Handle straight away. Nothing awaits either task, and nothing links one task to the next.

The lock gives exclusion but no order. Two tasks started one after the other can reach GetLock() in either order, because the thread pool decides when each begins, and the comment above the branch admits as much. For a document edited over a socket this matters: the client sends its changes in a sequence, and the final state is supposed to reflect that sequence.

Take two locked requests that write the same field, first 12 and then 123. Today both tasks are queued on the pool at almost the same moment. If the second wins the lock, the field becomes 123 and then goes back to 12, so the document ends up holding a value the user has already replaced. Most of the time the first task wins, which makes the fault intermittent and hard to trace.

The second weakness is failure. If Handle throws, the exception stays inside a task that nobody looks at. The catch blocks in Server_MessageEvent cannot see it, as their comment says, so the log shows "Message received" and then nothing. A false result does at least produce an error line. An exception, which is the worse outcome, produces none.

The natural unit of order is the connection, since each connection owns its own document. I therefore give ConnectionState a small queue of actions. Enqueue adds an action and starts it if nothing else is running. When an action finishes, the finally block in Run clears the running flag and starts the next one. At most one action per connection is ever in flight, and Queue<Action> hands them out first in, first out.

The simplest alternative is to run Handle synchronously inside the message callback. That would keep order if the server raises messages in sequence, but it would also hold up the callback for the length of every request, including those that need no lock. Chaining with ContinueWith on a stored Task would work too, but holding requests back while the connection is being set up would need an extra completion source, and the rule for starting the next request would be harder to read than three fields under one lock.

I considered putting every request in the line, locked or not, and decided against it. NeedsLock exists so that some requests can proceed while the document is busy. Probably one of these is the answer to a message box that a running request is waiting for. If that answer had to queue behind the request waiting for it, neither would ever finish. Requests that need no lock therefore keep their own Task.Run and may still overtake locked ones, exactly as they can now.

The document lock stays as well. The queue only orders requests from this server, and other code may well take the same lock for its own purposes. Each queued action acquires it when it starts and disposes it when Handle returns or throws, on a single thread, so a lock tied to its thread keeps working. A burst of ten locked requests now occupies one pool thread at a time for that connection, where today up to ten can sit blocked on GetLock().

Connection setup has a related gap. The state goes into connectionStates before the document's events are subscribed and before the startup file is opened. Should a message arrive in that window, its task could run against a document that is still empty, or raise an event that nothing forwards yet. Whether the websocket library delivers messages that early still has to be checked, but the order in this method allows it. I hold the queue before registering the state and release it after the startup step, so locked requests from that window are kept and run afterwards.

The release has to sit in a finally block. File.ReadAllBytes throws if the startup path is missing, and today that exception leaves the handler with FileToOpen still set. I keep both of those effects, but without the finally the connection would remain held and its locked requests would pile up for good. When there is no startup file, Release follows immediately and simply starts whatever is waiting.

On failure, I move execution into a helper that catches exceptions and logs the request's type name with the exception message. A false result keeps its existing text. With the new lines, if the first of two locked requests throws, the log gets one error line naming it, running is cleared, and the second request starts. The finally in Run does not depend on that helper: even an exception escaping the action itself cannot leave the line stuck.

On disconnect I deliberately keep what happens now. Requests accepted before the client leaves still run, because their actions hold a reference to the state after the dictionary entry is gone. Dropping them would be cheaper, but some may have effects beyond the reply on the socket, and losing those quietly would be a new behaviour nobody asked for. Once the last action finishes, nothing in the queue keeps the state alive.

For callers the surface is the same. The rest of the program constructs the server with a path and a port, starts and stops it, asks whether it is running and reads NumMessagesIgnored, and none of that changes. Request classes still receive the same ConnectionState in Handle. A MessageParsingException thrown inside Handle was never counted as an ignored message, because it stayed in the task; now it is logged but still not counted, so the number keeps its meaning. The queue type and its field are internal, so they add nothing to the public API.

Tests should pin the queue itself. Enqueue many actions that append their index to a list and expect 0, 1, 2 and so on, with no two overlapping. Make one action throw and expect the next to run anyway. Hold the queue, enqueue two actions, check that neither has started, then release and expect both in order. At server level, a request that needs no lock should complete while a locked one is blocked, since that is the property most easily lost if someone later sends everything through the queue.

@@ -4,7 +4,8 @@
  * subscribes to the document's events. Each of those events serializes a reply and sends it back
  * on the same socket. The message handler looks up the sender's state and passes the text to
  * HandleMessage. HandleMessage builds a typed request through MessageFactory and runs it on the
- * thread pool, under the document's lock when the request asks for it. Malformed or unknown
+ * thread pool. Requests that ask for the document's lock go through the connection's RequestQueue,
+ * which runs them one at a time in arrival order. The others start at once. Malformed or unknown
  * requests surface as MessageParsingException and are counted in NumMessagesIgnored.
  */
 using System;
@@ -35,6 +36,79 @@
         {
             public XfaDocument Document;
             public IList<int> VisiblePages = new List<int>();
+            /// <summary>
+            /// Orders the requests of this connection that need the document's lock.
+            /// </summary>
+            internal readonly RequestQueue Requests = new RequestQueue();
+        }
+
+        /// <summary>
+        /// Runs actions on the thread pool one at a time, in the order they were enqueued. Every
+        /// access to the fields locks on the pending queue, and actions run outside that lock.
+        /// </summary>
+        internal class RequestQueue
+        {
+            private readonly Queue<Action> pending = new Queue<Action>();
+            private bool held;
+            private bool running;
+
+            /// <summary>
+            /// Keeps enqueued actions waiting until Release is called.
+            /// </summary>
+            public void Hold()
+            {
+                lock (pending)
+                    held = true;
+            }
+
+            public void Release()
+            {
+                lock (pending)
+                {
+                    held = false;
+                    StartNext();
+                }
+            }
+
+            public void Enqueue(Action request)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(request);
+                    StartNext();
+                }
+            }
+
+            /// <summary>
+            /// Starts the oldest waiting action unless one is already running or the queue is
+            /// held. Callers must hold the lock on pending.
+            /// </summary>
+            private void StartNext()
+            {
+                if (held || running || pending.Count == 0)
+                    return;
+
+                running = true;
+                Action request = pending.Dequeue();
+                Task.Run(() => Run(request));
+            }
+
+            private void Run(Action request)
+            {
+                try
+                {
+                    request();
+                }
+                finally
+                {
+                    // Runs even when the action throws, so one failure never blocks the line.
+                    lock (pending)
+                    {
+                        running = false;
+                        StartNext();
+                    }
+                }
+            }
         }
 
         private readonly IWebsocketServer server;
@@ -110,8 +184,8 @@
                 LogMessageIgnored();
             }
             catch (Exception e) {
-                // Handle runs inside Task.Run, so exceptions thrown while a request executes stay
-                // in that task and never reach these catches. Only parsing and factory errors
+                // Requests execute on the thread pool, where RunRequest logs whatever they throw,
+                // so those exceptions never reach these catches. Only parsing and factory errors
                 // arrive here.
                 Logger.Log(Logger.LogLevel.ERROR, e.Message);
             }
@@ -127,6 +201,10 @@
                 {
                     Document = new XfaDocument()
                 };
+                // Once registered, the state can receive messages. Requests that need the lock
+                // wait until the events are attached and the startup file has been opened.
+                state.Requests.Hold();
+
                 // Dictionary.Add throws if this ID is already present.
                 lock (connectionStates)
                     connectionStates.Add(connectionID, state);
@@ -167,19 +245,29 @@
                     XfaMessageServer.OnSignaturesListed(args.Connection.Websocket, state.Document, eventArgs);
                 };
 
-                // Handle a pdf being set by the FileArgumentCallback
-                if (!String.IsNullOrEmpty(FileToOpen))
-                {
-                    // Loads the startup file from disk and passes its bytes with the bare file
-                    // name. FileToOpen is then cleared so only this connection opens it.
-                    state.Document.Open(System.IO.File.ReadAllBytes(FileToOpen), System.IO.Path.GetFileName(FileToOpen));
-                    FileToOpen = "";
+                try
+                {
+                    // Handle a pdf being set by the FileArgumentCallback
+                    if (!String.IsNullOrEmpty(FileToOpen))
+                    {
+                        // Loads the startup file from disk and passes its bytes with the bare file
+                        // name. FileToOpen is then cleared so only this connection opens it.
+                        state.Document.Open(System.IO.File.ReadAllBytes(FileToOpen), System.IO.Path.GetFileName(FileToOpen));
+                        FileToOpen = "";
+                    }
+                }
+                finally
+                {
+                    // Also reached when the startup file can't be read, so the connection stays
+                    // usable for later requests.
+                    state.Requests.Release();
                 }
             }
             else if(eventType == ConnectionEventType.Disconnect)
             {
                 // Removing the entry makes later messages with this ID fall through the lookup in
-                // Server_MessageEvent.
+                // Server_MessageEvent. Requests already accepted keep their own reference to the
+                // state and still run.
                 lock (connectionStates)
                     connectionStates.Remove(connectionID);
             }
@@ -310,6 +398,26 @@
             MessageHelpers.SendMessage(socket, messageStr);
         }
 
+        /// <summary>
+        /// Executes one request on the calling thread. A false result and an exception are both
+        /// only logged, and nothing is sent back from this method.
+        /// </summary>
+        private static void RunRequest(string requestName, Func<bool> execute)
+        {
+            try
+            {
+                if (!execute())
+                    Logger.Log(Logger.LogLevel.ERROR, "Something went wrong trying to execute the message");
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogLevel.ERROR, $"{requestName} failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Parses the message and schedules its request. Returns before the request has run.
+        /// </summary>
         static void HandleMessage(ConnectionState state, string message)
         {
             try {
@@ -329,37 +437,27 @@
             if (msgObject == null)
                 throw new MessageParsingException();
 
-            Logger.Log(Logger.LogLevel.INFO, "Message received: " + msgObject.GetType().Name);
-
-            // A false result from Handle is only logged, and nothing is sent back from this
-            // method.
-            Action<ConnectionState> handleExecution = (state) =>
-            {
-                if (!msgObject.Handle(state))
-                    Logger.Log(Logger.LogLevel.ERROR, "Something went wrong trying to execute the message");
-            };
-
-            // Task.Run is not awaited, so HandleMessage returns before the request runs, and tasks
-            // from one connection have no guaranteed order. The lock only keeps locked requests
-            // from overlapping.
+            string requestName = msgObject.GetType().Name;
+            Logger.Log(Logger.LogLevel.INFO, "Message received: " + requestName);
+
             if (msgObject.NeedsLock())
             {
-                // Run async thread task
-                Task.Run(() =>
+                // The queue keeps arrival order within the connection. The lock is still needed
+                // against anything else that uses the document.
+                state.Requests.Enqueue(() => RunRequest(requestName, () =>
                 {
                     // The using block disposes the object from GetLock even when Handle throws.
                     using(state.Document.GetLock())
                     {
-                        handleExecution(state);
+                        return msgObject.Handle(state);
                     }
-                });
+                }));
             }
             else
             {
-                Task.Run(() =>
-                {
-                    handleExecution(state);
-                });
+                // Requests without the lock bypass the queue, so they can run while a locked
+                // request is still busy.
+                Task.Run(() => RunRequest(requestName, () => msgObject.Handle(state)));
             }
         }
     }
